The view model helper can tell whether one given model is a legend, a plot or a series, but it cannot search upward for any of the three. A caller holding something nested deeper has to know how many parents to climb, or write its own loop, while the plot area and the plots pane can already be looked up from any depth. We want the nearest enclosing legend, plot and series to be found the same way, with null when there is none. Existing lookups keep their results, and the class description should say which kinds can be searched for.

The class has two families of helpers. As its summary says, a _toX method asks one model whether it is of a given kind and casts it, while a _findX method applies that test to the model and then to each parent until something matches or the chain runs out. The plot area and plots pane lookups end in exactly that step: each calls itself with model.parent when the current level does not match.

The gap is that the second family does not cover everything it is useful for. A legend, a plot and a series each have a cast, but no lookup. The summary reads as though the two families ran in parallel, so somebody who reaches for a series lookup finds nothing there and has to fall back on the cast. The cast says nothing about ancestors.

That matters because the cast is only right when the caller knows the exact distance. I know that the legend utility in this program calls _toSeriesModel on itemPoint.parent, which tests precisely one level. That is fine for a point directly under its series, and I leave that call as it is. A caller starting one level lower would need a different number of parent steps, and it would get null rather than a failure if it counted wrongly.

Take a chain where a label's parent is a point, the point's parent is a series, and the series' parent is a plot. Today _toSeriesModel on the label gives null, and on label.parent it also gives null, because that is the point; only label.parent.parent gives the series. With the new method, _findSeriesModel on the label tests the label, then the point, then the series, and returns the series. _findPlotModel on the same label goes one step further and returns the plot. Neither caller has to count.

I considered one generic walker that takes the cast as a delegate, with the named lookups built on top of it. It would save repetition, but it would put a second style next to the existing lookups or force me to rewrite them, and rewriting working methods is more than this need justifies. Plain methods in the established shape are longer, yet a reader who knows one of them knows them all. I also rejected making the casts climb by themselves: callers use a null from a cast to mean that this very model is not of that kind, and climbing would silently change their answers.

I add lookups for the legend, the plot and the series only. These are the kinds I expect to have other models beneath them, so searching upward for them has a clear use. Points, legend item labels and legend item symbols are probably the innermost models, where the cast on the model in hand is enough. I would rather record that choice than leave it to be discovered, so the class summary now names the seven kinds that can be searched for and the three that have only a cast.

The edge cases follow from the shared shape. A null argument returns null, which is also how the walk ends at the top of a chain without a match. The starting model counts as a candidate, so passing a legend to _findLegendModel returns that same legend and not some outer one; I say so in its comment, since the word nearest could be read either way. If a model answers the type query but does not implement the interface, the cast yields null and the search carries on to the parent. A caller who wants strict ancestors only can pass model.parent.

Nearest also means that the first match wins. If one plot were ever nested inside another, _findPlotModel would return the inner one for anything beneath it. That agrees with what the existing lookups do through the same recursion, and I see no reason for the new ones to differ. The depth of the recursion is the number of parents walked, which should be small for a chart, and a parent chain that loops without a match would not terminate properly here any more than it does in the plot area lookup.

For existing callers nothing moves. The new methods have names of their own, no signature changes, and the lines that end the plot area and plots pane lookups stay as they are. The only visible difference is three additional public static methods. Whether any caller should switch from a cast on a fixed parent to a lookup is a separate decision, because for a chain of another shape the result would differ.

A test can use small stub view models that answer the type query for a single kind and expose a parent. It should pin down that each new lookup returns the starting model when that matches, returns the right ancestor from two or more levels below, prefers the inner of two matching ancestors, and returns null both for a null argument and for a chain with no match. One case should also check that a legend's descendant yields null from _findSeriesModel when no series lies above it, which guards against a method being wired to the wrong cast.

@@ -10,7 +10,9 @@
     /// parent chain. Each _toX method first asks the model's queryInterface for a fixed type-name
     /// string and returns null when that query yields null; otherwise it casts the model itself
     /// with as. Each _findX method tries the matching _toX on the given model, then recurses into
-    /// model.parent, stopping at the first match or at a null model. The class holds no fields, so
+    /// model.parent, stopping at the first match or at a null model. The DvModel, plot area, legend,
+    /// legend item, plots pane, plot and series kinds have a _findX method; points, legend item
+    /// labels and legend item symbols have only their _toX method. The class holds no fields, so
     /// every call depends only on its argument.
     /// </summary>
     public class _ViewModelUtility
@@ -165,6 +167,26 @@
         }
 
         /// <summary>
+        /// Uses the same walk, testing each level with _toLegendModel. The given model counts too,
+        /// so a legend model passed in is returned itself.
+        /// </summary>
+        public static ILegendModel _findLegendModel(IViewModel model)
+        {
+            if (null == model)
+            {
+                return null;
+            }
+
+            var _model = _toLegendModel(model);
+            if (null != _model)
+            {
+                return _model;
+            }
+
+            return _findLegendModel(model.parent);
+        }
+
+        /// <summary>
         /// Uses the same walk, testing each level with _toLegendItemModel.
         /// </summary>
         public static ILegendItemModel _findLegendItemModel(IViewModel model)
@@ -200,6 +222,44 @@
             }
 
             return _findPlotsPaneModel(model.parent);
+        }
+
+        /// <summary>
+        /// Uses the same walk, testing each level with _toPlotModel.
+        /// </summary>
+        public static IPlotModel _findPlotModel(IViewModel model)
+        {
+            if (null == model)
+            {
+                return null;
+            }
+
+            var _model = _toPlotModel(model);
+            if (null != _model)
+            {
+                return _model;
+            }
+
+            return _findPlotModel(model.parent);
+        }
+
+        /// <summary>
+        /// Uses the same walk, testing each level with _toSeriesModel.
+        /// </summary>
+        public static ISeriesModel _findSeriesModel(IViewModel model)
+        {
+            if (null == model)
+            {
+                return null;
+            }
+
+            var _model = _toSeriesModel(model);
+            if (null != _model)
+            {
+                return _model;
+            }
+
+            return _findSeriesModel(model.parent);
         }
     }
 }
